GetWindowFromPointWithSearch only ever gives the topmost window at a screen point. A caller that needs the windows beneath it has to repeat the whole search, adding each handle it has already received to ignoreWindowHandles, and the z-order can change between those searches. Please let callers get every matching window at a point from one search, topmost first, with the same cloaked and ignore options and defaults. The shell window that serves as the fallback today should not be listed, and a failed search should give an empty list. GetWindowFromPointWithSearch itself must keep its present results.

GetWindowFromPointWithSearch starts from the shell window handle and moves upward through the z-order with GW_HWNDPREV. Each window that passes the tests is stored in foundWindowHandle, and a later match overwrites an earlier one. The method therefore meets every matching window but keeps only the last. The information a caller would want about the lower windows exists for a moment and is then lost at that one assignment.

The only way to reach the lower windows today is through ignoreWindowHandles. Suppose the shell window is 0x10010, and above it come A at 0x20020 and then B at 0x30030, both containing the point. The first call returns 0x30030. A second call that ignores 0x30030 returns 0x20020, and a third that ignores both returns 0x10010, which tells the caller to stop. That is three complete walks for two windows, and if a window is raised or closed between calls, the combined answer describes no single moment.

I want one walk that can also record its matches. The loop already visits the windows in a useful order, so recording them needs only a list that is filled where foundWindowHandle is assigned. A new public method, GetWindowHandlesFromPointWithSearch, creates that list and returns it. For the example above it gives 0x30030 followed by 0x20020 after a single walk, while GetWindowFromPointWithSearch still returns 0x30030.

I considered having the new method call GetWindowFromPointWithSearch repeatedly with a growing ignore array. That would hide the repeated walks from the caller without removing them, and the z-order could still change halfway. I also considered a second copy of the loop, but the cloaking condition is subtle enough that two copies would drift apart. Moving the existing body into a private SearchWindowsFromPoint, with an optional list parameter, keeps one set of matching rules for both public methods.

The reverse refactoring, where the single-handle method takes the first entry of the list, is less attractive. That method returns the shell window when nothing above it matches, so it would need a separate fallback, and it would allocate a list it does not need. With the shared method returning foundWindowHandle as before and the list being optional, GetWindowFromPointWithSearch passes no list and its result comes from the same assignments as now. Its signature and its defaults stay as they are, so existing calls keep compiling.

The shell window needs a decision. It is the initial value of foundWindowHandle and is returned without having been compared with the point, so it is a fallback and not a match. I leave it out of the list, which means that every entry has passed the same tests. When nothing above the shell window matches, the single-handle method returns 0x10010 in my example and the list is empty. The summary on the new method has to say so, because a caller might otherwise expect the desktop as the last entry.

Order matters as well. The walk runs from the bottom upward, so the handles are collected lowest first, whereas a caller asking what is under a point will normally read from the top down. I reverse the list once after the walk instead of inserting each handle at index 0, which would shift the existing entries on every match. The first entry is then the same handle that the shared method returned from that walk, whenever the list is not empty.

Even a single walk is not a frozen snapshot. If a window that has already been recorded is raised above the current position while the loop runs, GW_HWNDPREV can lead to it a second time. For foundWindowHandle that is harmless, since the assignment just repeats. In a list it would produce a duplicate, so I remove the handle before adding it again, which keeps one entry at the higher position. Lists of windows under one point are probably short, so the linear Remove is cheap enough.

Failure handling stays in the shared method. Its catch block logs and returns IntPtr.Zero today, with the member name written as a literal. Both that log call and the cloaked query now have to receive the name of the public method in use, so SearchWindowsFromPoint takes memberName, and GetWindowFromPointWithSearch passes its own name so that its log output does not change. If an exception arrives after some matches have been recorded, I clear the list, because a partial result would look like a complete one. An empty list can then mean either no match or a failure, and the summary states this.

A test should place two overlapping windows over a known point and check that the upper one comes before the lower one, and that the first entry equals what GetWindowFromPointWithSearch returns while the z-order is stable. It should also pass the upper handle in ignoreWindowHandles and check that only that handle disappears. Finally, with every matching window ignored, the list should be empty while the single-handle method still returns the shell window.

@@ -1,9 +1,10 @@
 /*
  * Looks up window handles for a window's children and for a screen point. GetChildWindowHandles
  * gives EnumChildWindows a callback on a SearchUtility instance and returns the list that instance
- * holds. GetWindowFromPointWithSearch starts at the shell window and walks up the z-order. Each
- * method that catches an exception logs it through wITl.VITc and returns an empty list or a zero
- * handle.
+ * holds. GetWindowFromPointWithSearch and GetWindowHandlesFromPointWithSearch share one walk that
+ * starts at the shell window and goes up the z-order: the first returns the topmost match, the
+ * second returns every match. Exceptions that are caught here are logged through wITl.VITc, and the
+ * caller gets an empty list or a zero handle.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,38 @@
 
         public static nint GetWindowFromPointWithSearch(System.Drawing.Point point, bool includeCloakedDwmWindows = true, nint[] ignoreWindowHandles = null)
         {
+            return SearchWindowsFromPoint(point, includeCloakedDwmWindows, ignoreWindowHandles, "GetWindowFromPointWithSearch");
+        }
+
+        /// <summary>
+        /// Returns every window above the shell window that matches at the given point, topmost first.
+        /// The shell window itself is never listed, so the list is empty when nothing above it
+        /// matches. A failed search also yields an empty list.
+        /// </summary>
+        public static List<nint> GetWindowHandlesFromPointWithSearch(System.Drawing.Point point, bool includeCloakedDwmWindows = true, nint[] ignoreWindowHandles = null)
+        {
+            var matchingWindowHandles = new List<nint>();
+
+            SearchWindowsFromPoint(point, includeCloakedDwmWindows, ignoreWindowHandles, "GetWindowHandlesFromPointWithSearch", matchingWindowHandles);
+
+            // The walk runs from the bottom upward, so the matches were collected lowest first.
+            matchingWindowHandles.Reverse();
+
+            return matchingWindowHandles;
+        }
+
+        // Returns the topmost match, or the shell window when nothing above it matches. When
+        // matchingWindowHandles is given, every match is also added to it, lowest window first.
+        // memberName is the public method that is named in the log.
+        private static nint SearchWindowsFromPoint(System.Drawing.Point point, bool includeCloakedDwmWindows, nint[] ignoreWindowHandles, string memberName, List<nint> matchingWindowHandles = null)
+        {
             try
             {
 
                 nint foundWindowHandle;
                 // The result starts as the shell window, so that handle is returned when no window
-                // above it matches.
+                // above it matches. It is not tested against the point, so it is not added to
+                // matchingWindowHandles.
                 var windowHandle = foundWindowHandle = GetShellWindowHandle(getTheTrueDesktopWindowIfPossible: true, limitTo1Result: true);
 
                 // GW_HWNDPREV moves to the window above in z-order, so the walk runs from the
@@ -89,12 +116,20 @@
 
                                 // Cloaking is only checked when cloaked windows are excluded; a
                                 // failed attribute query counts as not cloaked.
-                                if (includeCloakedDwmWindows || WindowsAPIProvider.Win32.DWM.DwmMethods.SafeGetWindowAttributeCloaked(windowHandle, "GetWindowFromPointWithSearch", out var isCloaked) == false || (uint)isCloaked == 0)
+                                if (includeCloakedDwmWindows || WindowsAPIProvider.Win32.DWM.DwmMethods.SafeGetWindowAttributeCloaked(windowHandle, memberName, out var isCloaked) == false || (uint)isCloaked == 0)
                                 {
 
                                     // Later matches overwrite this, so the topmost match wins: if
                                     // A and then B (higher) both contain the point, B is returned.
                                     foundWindowHandle = windowHandle;
+
+                                    if (matchingWindowHandles != null)
+                                    {
+                                        // A window that is raised during the walk can be met twice;
+                                        // only its higher position is kept.
+                                        matchingWindowHandles.Remove(windowHandle);
+                                        matchingWindowHandles.Add(windowHandle);
+                                    }
 
                                 }
 
@@ -111,7 +146,12 @@
             }
             catch (Exception ex)
             {
-                wITl.VITc(exception: ex, logMode: BFLogModeEnum.InfoUnlessExceptionThenFail, logLevel: BFLogLevelEnum.L1_Important, useLogSpacing: true, memberName: "GetWindowFromPointWithSearch");
+                wITl.VITc(exception: ex, logMode: BFLogModeEnum.InfoUnlessExceptionThenFail, logLevel: BFLogLevelEnum.L1_Important, useLogSpacing: true, memberName: memberName);
+
+                // Matches collected before the failure are dropped, so that a partial list is never
+                // mistaken for a complete one.
+                matchingWindowHandles?.Clear();
+
                 return IntPtr.Zero;
             }
         }
